TIWURLTarget accepts any integer for Left, Top, Width and Height and keeps it as given. The page code treats -1 as "not specified" and emits a coordinate only when it is greater than -1. A Width or Height of 0 is therefore sent to the browser as a zero-sized window. Negative offsets below -1 are silently dropped from the output, yet they still read back from the object as if they were set. Geometry values should follow the -1 convention: any negative Left or Top, and any Width or Height below 1, should read back as -1. Both constructors should behave the same way.

The class is a bag of window options. Each property copies its backing field into a local on read and assigns the field directly on write. There are two constructors. The parameterless one calls TPersistentHelper.Create and then sets Left, Top, Width and Height to -1 through the setters, along with four of the flags. The full constructor skips the setters entirely and writes every field, FHeight, FLeft, FTop, FWidth and the rest, straight from its arguments. The comments in the class say as much: no lower bound is kept, and logic added to a setter would run for one constructor but not the other.

The -1 default matters because it is the "not specified" marker the rest of the program relies on. Where the option string for a popup is built, each coordinate is guarded by a test such as Height > -1 or Width > -1. The value is appended only when that test passes. I believe Left and Top are guarded the same way at their append sites, although I still need to check that for every site.

The guard reveals two problems. First, a Width or Height of 0 passes the > -1 test and is emitted as a real size, so a caller ends up asking the browser for a window that is zero pixels wide or tall. No one wants that. In practice it only happens when a size was never meant to be given, for example a designer field cleared to 0 or an argument left at its default. Second, a Left or Top of -20 fails the test and is dropped from the output, but the object still reports -20. Anyone who reads the property back gets a number that has no effect, which is misleading.

So the object's state and what it produces have drifted apart. The fix is to keep the geometry in the form the page code understands. A negative position becomes -1, and a size below 1 becomes -1. Zero stays valid for Left and Top, because the left or top edge of the screen is a real position. For Width and Height, zero is not a usable window, so the lower bound for a real size is 1.

I want the normalization in one place per kind of value. I will add two small private static helpers, NormalizePosition and NormalizeSize. They are written in the file's own style, with a Result local and an if/else. The four setters will call them. This keeps the rule readable and lets Left and Top share one rule, and Width and Height share the other, rather than repeating the comparisons in four setters.

The code suggests another route: leave the setters alone and clamp only in the full constructor, since that is where arbitrary arguments come in. That would fix the constructor but not the property setters. Designer streaming and code that assigns TargetOptions.Width = 0 would still produce a zero-sized window. The setters are the real entry point, so that is where the rule belongs.

The full constructor then has to go through the setters instead of writing fields. Its own comment already warns that setter logic would otherwise apply to one constructor and not the other, and this change is exactly that situation. I will route all ten arguments through their properties, not only the four geometry ones. That way any future setter logic automatically covers both construction paths. For the flags and WindowName the setters still just assign, so the resulting state for those is unchanged.

The parameterless constructor needs no code change. It assigns -1 to all four geometry properties, and -1 maps to itself under both helpers: -1 is negative, so NormalizePosition returns -1, and -1 is below 1, so NormalizeSize returns -1. Its defaults therefore stay exactly as they are. Toolbar and WindowName are still not assigned there. That is a separate question and I am not touching it; the existing comment that says so stays true.

Here is an example. Take new TIWURLTarget(false, 0, -20, false, true, true, false, 10, 400, "w"). Today the object holds Height 0, Left -20, Top 10 and Width 400, and the popup options include ",height=0". With the new setters the object holds Height -1, Left -1, Top 10 and Width 400. The height clause is no longer emitted, so the browser picks its own height. Left read -20 before and reads -1 now. It was not emitted before and is not emitted now. A second example: setting Width = 1 stores 1 both before and after, and setting Left = 0 stores 0 both before and after. Valid values pass through untouched.

The visible difference for callers is limited to reads of those properties after a value was set out of range. A negative Left or Top, or a Width or Height below 1, now reads back as -1 instead of the raw number. Combined with the existing > -1 guards, the only change in the emitted options is that zero sizes disappear. Negative positions were already being dropped. Everything that passes a legitimate value, such as a non-negative offset, a positive size, or -1 itself, gets exactly what it gets today.

Streaming and assignment paths elsewhere probably set the published properties rather than the fields, so they will pick up the same rule. A stored Width of 0 would now load as -1. That changes what is held in memory, not the stored format, and it matches what the option string should have said all along.

Several comments become false and need rewriting. The header says every property assigns "with no checks". The AddressBar summary says nothing enforces ranges. The Height summary says no lower bound is kept and that negatives are accepted. The full-constructor summary says it bypasses the setters. I will reword each of these to describe the new behaviour without claiming more than the code does. I will also put a short summary on each helper that states its rule.

There is one edge worth stating. Normalizing a large negative Left removes information that a caller might have intended for a monitor to the left of the primary one. Since the page code already refuses to emit such values, nothing that currently reaches the browser is lost. If off-screen positioning is ever wanted, both the guard and this rule would have to change together.

A test should check these cases. Width = 0 and Height = 0 read back as -1. Width = 1 reads back as 1. Left = 0 and Top = 0 read back as 0. Left = -5 and Top = -100 read back as -1. The full constructor with out-of-range geometry yields the same property values as the parameterless constructor followed by the same setter calls. The parameterless constructor still yields -1 for all four geometry values, with Resizable and Scrollbars true and Menu and AddressBar false.

@@ -1,9 +1,10 @@
 /*
  * Stores a set of window options (position, size, a window name and on/off flags for address bar,
- * menu, toolbar, scrollbars and resizing) as plain properties with no logic of their own. Each
- * property copies its backing field on read and assigns it on write, with no checks, so any int or
- * string is kept as given. The parameterless constructor fills in defaults through the setters,
- * while the full constructor writes every field directly from its arguments.
+ * menu, toolbar, scrollbars and resizing) as plain properties. The flags and the window name are
+ * kept exactly as given. Position and size follow the -1 "not specified" convention the page code
+ * relies on: a negative Left or Top, and a Width or Height below 1, are stored as -1 so the stored
+ * state matches what is actually emitted. Both constructors assign through the setters, so the
+ * parameterless one fills in defaults and the full one gets the same normalization.
  */
 namespace IWHTMLControls
 {
@@ -16,9 +17,9 @@
     public partial class TIWURLTarget : MarshalByRefObject
     {
         /// <summary>
-        /// Like every property in this class, the getter copies the field into a local and returns
-        /// it, and the setter assigns without checking, so nothing here enforces ranges or ties the
-        /// options to one another.
+        /// The getter copies the field into a local and returns it, and the setter assigns without
+        /// checking. Only the four geometry properties (Left, Top, Width, Height) enforce a range,
+        /// and nothing ties the options to one another.
         /// </summary>
         [Browsable(true)]
         public bool AddressBar
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// No lower bound is kept: the parameterless constructor stores -1 here and the full
-        /// constructor accepts any int, negatives included.
+        /// Values below 1 are stored as -1, the "not specified" marker the parameterless
+        /// constructor also uses. A height of 0 would otherwise be passed on as a real window
+        /// size, and other negatives would be kept while being ignored by the page code.
         /// </summary>
         [Browsable(true)]
         public int Height
@@ -50,7 +52,7 @@
             }
             set
             {
-                FHeight = value;
+                FHeight = NormalizeSize(value);
             }
         }
 
@@ -65,7 +67,8 @@
             }
             set
             {
-                FLeft = value;
+                // Any negative offset means "not specified" and is kept as -1.
+                FLeft = NormalizePosition(value);
             }
         }
 
@@ -140,7 +143,8 @@
             }
             set
             {
-                FTop = value;
+                // Any negative offset means "not specified" and is kept as -1.
+                FTop = NormalizePosition(value);
             }
         }
 
@@ -155,7 +159,8 @@
             }
             set
             {
-                FWidth = value;
+                // A width below 1 is no usable window and is kept as -1 ("not specified").
+                FWidth = NormalizeSize(value);
             }
         }
 
@@ -176,6 +181,34 @@
             {
                 FWindowName = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a Left or Top value onto the -1 "not specified" convention: any negative offset
+        /// becomes -1, while zero and positive offsets are kept as given.
+        /// </summary>
+        private static int NormalizePosition(int AValue)
+        {
+            int Result;
+            if (AValue < 0)
+                Result = -1;
+            else
+                Result = AValue;
+            return Result;
+        }
+
+        /// <summary>
+        /// Maps a Width or Height value onto the -1 "not specified" convention: any value below 1
+        /// becomes -1, while positive sizes are kept as given.
+        /// </summary>
+        private static int NormalizeSize(int AValue)
+        {
+            int Result;
+            if (AValue < 1)
+                Result = -1;
+            else
+                Result = AValue;
+            return Result;
         }
 
         /// <summary>
@@ -198,23 +231,23 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one bypasses the setters and writes each
-        /// field straight from its argument. Because the setters only assign, both routes give the
-        /// same state, but logic added to a setter would run for one constructor and not the other.
+        /// Like the parameterless constructor, this one assigns every value through its setter, so
+        /// Left, Top, Width and Height are normalized to the -1 "not specified" convention the same
+        /// way whichever constructor is used. The flags and WindowName are stored as given.
         /// </summary>
         public TIWURLTarget(bool AAddressBar, int AHeight, int ALeft, bool AMenu, bool AResizable, bool AScrollbars, bool AToolbar, int ATop, int AWidth, string AWindowName) : base()
         {
             TPersistentHelper.Create(this);
-            FAddressBar = AAddressBar;
-            FHeight = AHeight;
-            FLeft = ALeft;
-            FMenu = AMenu;
-            FResizable = AResizable;
-            FScrollbars = AScrollbars;
-            FToolbar = AToolbar;
-            FTop = ATop;
-            FWidth = AWidth;
-            FWindowName = AWindowName;
+            AddressBar = AAddressBar;
+            Height = AHeight;
+            Left = ALeft;
+            Menu = AMenu;
+            Resizable = AResizable;
+            Scrollbars = AScrollbars;
+            Toolbar = AToolbar;
+            Top = ATop;
+            Width = AWidth;
+            WindowName = AWindowName;
         }
     }
 }
